The game scene gives the Environment an empty medium tier, so the middle difficulty has no track of its own. The block builder also offers only one kind of gap: a single 12 to 18 hole that always comes with a moving bar. I want a medium tier with a gate, a rock block, a block with a single gap to jump and a block with two gaps, and a monster block. The hard tier already proves the other kinds, so only the gap kind is new. Bad hole spans should fail clearly when the scene is built.

Today the game scene fills the Environment's easyBlocks and hardBlocks with built blocks and sets mediumBlocks to an empty array. A comment says so: no medium blocks are given. Whatever the Environment does when it reaches the middle difficulty, it finds nothing to draw from. At best it skips the tier. At worst it indexes into an empty array. Either way the game has no medium track between the tutorial-bearing easy tier and the hard one. Filling that tier is the one purpose here.

The block builder can make a flat block, a rock block, a monster block and a bar block. The bar block is the only one whose ground has a gap. Its ground "Block" is 12 long with its center at 6. A second piece, Ground2, sits at z 18 and runs length - 18 to the end. So the hole runs from 12 to 18, and the moving bar always sits at 0.6 · length, which is 36 for a 60 block. A medium tier built only from the existing flags would be a copy of the hard tier with new prefab names. What distinguishes a middle difficulty is a jump without the bar on top, or two jumps in a row. The builder cannot express either of those today, because the hole and the bar are welded to the one flag.

I want the hole separated from the bar. Block gets an optional holes parameter: a flat array of start, end pairs along the block. When it is null, a bar block keeps exactly its old 12 to 18 hole and any other block stays solid. When it is given, those spans are cut instead. That keeps every existing call site unchanged. GateBlock, TrainingBlock and the easy and hard tiers pass no holes. The parameter goes before the params zones array, so the existing named zones: and length: arguments still bind as before.

I did consider a second boolean, such as a plain hole flag, beside bar. It would only ever give the one fixed gap. The two-gap block would then need yet another flag. Spans given as numbers are just as short at the call site and cover both cases. A list of tuples would read a little nicer, but the file already builds its layouts from float arrays and plain positions, so pairs in a float array fit the style.

The ground is then laid by one loop over the gaps rather than the special-cased Ground2 line. The piece before the first hole keeps the name "Block". That name matters: Textured is applied to it, monster blocks hang Block2 under it, and GateBlock looks up "Block" to shorten its collider. The pieces after each hole are named Ground2, Ground3 and so on. Each is placed at the end of the hole before it, with a box as long as the stretch to the next hole or to the block's end, centered on half that length and at y -0.5 like before. This is the same geometry the bar block already used. It is generalised from one gap to many. Only the first piece is textured, exactly as Ground2 was not textured before.

Let me check the two cases that must not change. A plain 60 block has no gaps. The loop runs once with from 0 and to 60, making "Block" at z 0 with size 12 by 1 by 60 and center z 30. That is the old single box with center length / 2. A bar block of length 60 gets the default gaps 12 and 18. The first pass makes "Block" at z 0, 12 long with center 6, and moves from to 18. The second pass makes "Ground2" at z 18, 42 long with center 21. That matches the old lines, which gave size 12 and center 6, then length - 18 = 42 with center (length - 18) / 2 = 21. The creation order is the same as before: Block, then Ground2, then Textured on Block.

Now a new input. Holes 12, 18, 36, 42 on a 60 block give "Block" from 0 to 12, "Ground2" at 18 with length 18 and center 9, and "Ground3" at 42 with length 18 and center 9. Under the present lines this block cannot be described at all.

Edge cases need a guard. An odd number of values has no end for its last hole, so I throw an ArgumentException naming holes. Values must rise strictly from above 0 and stay below the block's length. A hole starting at 0 would leave "Block" zero long. Since other code finds and textures "Block", it must always exist with some length. Touching or overlapping holes would make zero-length or negative boxes. A hole ending at or past the end would leave a zero-length last piece. All of these are rejected by the same check, each value against the one before it, with 0 standing in before the first. These throw during scene construction, which is the earliest point a bad layout can surface. The system namespace is already imported, so ArgumentException needs nothing new.

If someone passes bar together with explicit holes, the holes win and the bar still goes at 0.6 · length. I document that rather than forbid it, because a bar over solid ground or behind a second gap is a legitimate design. The later comment about the bar's hit being past the 12 to 18 hole still holds for the default case.

For the medium tier itself I mirror the shape of the two tiers beside it. The gate block comes first, as easyBlocks and hardBlocks both begin with one. Next comes a rock block carrying the same StartRock and EndRock zones as the easy rock block. Then come a single-gap block with a hole from 12 to 18 and no bar, and a two-gap block with holes at 12 to 18 and 36 to 42. The monster block comes last with the Camera_Slide and BladesSFX zones, as in the easy tier. The Environment probably relies on the gate sitting at slot 0, as it does in both other tiers. That still has to be confirmed against how it picks blocks. The prefab names follow the existing pattern, M_Gate and M_Block_ numbers. The engine's Prefab probably creates an object for any name it is given, as it does for the easy and hard names.

The second hole is placed to avoid the fixed markers. The Turn trigger sits at length · 0.75, which is 45. EndPoint sits at 54.5. The middle waypoints "a" sit at 30 and the "b" points at 59. The traps sit at 24 and the power-up slot at 30. A span of 36 to 42 touches none of them, and neither does 12 to 18. The hole-only blocks carry no zones, because the zone tags in use are tied to rocks, bars and monsters, and I do not want to guess at new ones.

The Block summary and the old hole comment need to say that holes exist and how the default arises. The Game comment about an empty medium array becomes false and is replaced.

A test should pin down several things. A built bar block still has "Block" 12 long centered at 6 and "Ground2" at z 18, 42 long. A plain block still has one 60-long "Block". The two-hole block has "Block", "Ground2" and "Ground3" at 0, 18 and 42. Holes of 12 alone, of 0 and 6, of 18 and 12, or of 50 and 60 each throw ArgumentException. The game scene's Environment ends up with five medium blocks, the first of them the gate.

@@ -363,8 +363,11 @@
 			e.easyBlocks = new[] { GateBlock("E_Gate"), Block("E_Block_01", obstacle: true, zones: new[] { "StartRock", "EndRock" }),
 				Block("E_Block_02", bar: true, zones: new[] { "Jump2", "StoneSFX" }), Block("E_Block_15", monster: true, zones: new[] { "Camera_Slide", "BladesSFX" }), TrainingBlock() };
 			e.hardBlocks = new[] { GateBlock("H_Gate"), Block("H_Block_01", obstacle: true), Block("H_Block_02", bar: true), Block("H_Block_07", monster: true) };
-			// No medium blocks are given, so this array is empty.
-			e.mediumBlocks = new Transform[0];
+			// The medium tier sits between the two: a gate first like the others, a rock, a jump with
+			// no bar over it, two jumps in a row, and the monster block last.
+			e.mediumBlocks = new[] { GateBlock("M_Gate"), Block("M_Block_01", obstacle: true, zones: new[] { "StartRock", "EndRock" }),
+				Block("M_Block_03", holes: new float[] { 12, 18 }), Block("M_Block_04", holes: new float[] { 12, 18, 36, 42 }),
+				Block("M_Block_07", monster: true, zones: new[] { "Camera_Slide", "BladesSFX" }) };
 			e.currentAirBlocks = new[] { AirBlock("AirBlock1"), AirBlock("AirBlock2") };
 			e.ring = Obj("GateRing", active: false);
 			e.HeightCurve = 5;
@@ -489,15 +492,32 @@
 	/// <summary>
 	/// A block of the track, 60 long from its root: ground, three lanes of waypoints, the Turn trigger
 	/// that builds the next block, EndPoint 5.5 before its end, the safety collider, traps, coins and a
-	/// power-up slot.
+	/// power-up slot. The ground can have holes, given as start, end pairs along the block; when none
+	/// are given a bar block has its one hole from 12 to 18 and other blocks are solid.
 	/// </summary>
-	static Transform Block(string name, bool obstacle = false, bool monster = false, bool bar = false, float length = Length, params string[] zones)
+	static Transform Block(string name, bool obstacle = false, bool monster = false, bool bar = false, float length = Length, float[] holes = null, params string[] zones)
 	{
 		GameObject block = Prefab(name);
-		GameObject ground = Obj("Block", block);
-		// The bar block has a hole to jump over, from 12 to 18.
-		Box(ground, new Vector3(12, 1, bar ? 12 : length), false, -0.5f, bar ? 6 : length / 2);
-		if (bar) Box(Obj("Ground2", block, z: 18), new Vector3(12, 1, length - 18), false, -0.5f, (length - 18) / 2);
+		// A bar block has a hole to jump over, from 12 to 18, unless holes are given; given holes
+		// replace it. Holes run in order, strictly inside the block, and do not touch.
+		float[] gaps = holes ?? (bar ? new float[] { 12, 18 } : new float[0]);
+		if (gaps.Length % 2 != 0) throw new ArgumentException("Holes come in start, end pairs.", nameof(holes));
+		for (int i = 0; i < gaps.Length; i++)
+			if (gaps[i] <= (i == 0 ? 0 : gaps[i - 1]) || gaps[i] >= length)
+				throw new ArgumentException("Holes must run in order inside the block.", nameof(holes));
+		// The ground before the first hole is "Block", and the pieces after each hole are Ground2,
+		// Ground3 and so on, each placed at the end of the hole before it.
+		GameObject ground = null;
+		float from = 0;
+		for (int i = 0; i <= gaps.Length; i += 2)
+		{
+			float to = i < gaps.Length ? gaps[i] : length;
+			GameObject piece = Obj(i == 0 ? "Block" : "Ground" + (i / 2 + 1), block, z: from);
+			Box(piece, new Vector3(12, 1, to - from), false, -0.5f, (to - from) / 2);
+			if (i == 0) ground = piece;
+			if (i < gaps.Length) from = gaps[i + 1];
+		}
+		// Only the first piece is textured.
 		Textured(ground);
 		// Monster blocks get a second textured mesh, Block2, under the ground.
 		if (monster) Textured(Obj("Block2", ground));
